The special card slot in the action dialog does not always match the real state of the card. If special cards are enabled but no card is dealt (id 0), the slot keeps whatever the previous game left on it. That can be an old face, dimmed or playable. Also, a card is flagged as spent as soon as it is tapped. This happens even when nothing is sent because cards 4 or 6 have no target selected, or the id is unknown. The slot should be empty when there is no card, and a card should count as spent only once it has actually been played.

Today printActions decides the specials state from the game info. A gameInfo[3] of 0 disables btnSpecials. Any other value enables it and reads specialCard from the last gameInfo entry. The card face is then refreshed only under `specialCard != 0 && !specialCardUsed`, which loads the sprite, sets the localized name, makes the Button interactable again and restores the label alpha to 1.0. When specialCard is 0, that branch is skipped and nothing else touches specialCardObj. Whatever the slot showed before stays on screen.

That gap is real. CanvasManager's reset sets specialCard to 0 and specialCardUsed to false, but it does not touch the card object. Take a game where card 3 was played, which left the slot dimmed and locked by sendSpecialCard. Then the next game has specials enabled with no card dealt, for example a six-entry gameInfo with index 3 at "1" and index 5 at "0". printActions enables btnSpecials, sets specialCard to 0 and skips the refresh. The Specials tab then shows card 3's picture and name at half opacity. If the earlier game ended with an unplayed card, the stale card is even still interactable. Tapping it calls useSpecialCard with specialCard 0, which matches no case.

The second half of the problem is in useSpecialCard. It sets specialCardUsed to true before the switch. The existing comment even says so: the card counts as spent when cards 4 or 6 are cancelled for lacking a target, and for ids outside 1..7. In those cases sendSpecialCard never runs. Nothing goes to GameManager, the card is not dimmed and its Button stays interactable. So the flag claims the card is gone while the UI still offers it. The flag also suppresses the refresh in printActions. If the dealt id changes after such a refused tap, the face keeps the old card's picture.

What I want is a slot with three clear states. It is hidden when no card is dealt. It shows the card at full opacity and unlocked while the card is available. It stays dimmed and locked once the card has really been sent. The flag should follow the same rule: true only after a real send.

For the empty state I hide specialCardObj with SetActive(false) instead of only locking it. A locked, dimmed face would still show a card that does not exist in this game. An empty slot says plainly that there is nothing to play. Any non-zero id calls SetActive(true) before the rest of the refresh, so a later game with a card dealt brings the face back. I leave btnSpecials as it is. The button still follows gameInfo[3] alone, as callers and CanvasManager expect, and changing it is not needed to fix the slot.

The refresh logic moves into a small private method, refreshSpecialCard, which printActions calls right after reading the id. Inside it, the hidden case returns early. Otherwise the face is refreshed under `!specialCardUsed` exactly as before. The sprite path "Textures/Specials/special_" + id and the "Special" + id text key stay the same.

Locking and dimming were written out twice with mirrored values: printActions set interactable true and alpha 1.0, and sendSpecialCard set false and 0.5. I fold both into one setSpecialCardPlayable(bool) that sets the Button's interactable and the label alpha to 1.0 or 0.5. printActions reached the label with GetChild(0) and sendSpecialCard with Find("Text"). Since printActions writes the card name through GetChild(0), that child is probably the same Text that Find("Text") returns, and the helper uses GetChild(0). This keeps the two looks from drifting apart now that the state rule matters more.

For the flag, I remove the assignment before the switch and set specialCardUsed to true at the top of sendSpecialCard. Every path that really plays a card goes through sendSpecialCard, so every played card is flagged. Every refused path leaves the flag alone. Cards 1 and 5 still set isInfluencer and isSuperCenser before calling sendSpecialCard, so their flags are still set before GameManager hears about the card. The only reordering is that specialCardUsed is now set just after those two flags instead of before them, and nothing in this class reads it in between.

I also add an explicit default case to the switch that only breaks, with a comment. Behaviour for unknown ids is otherwise the same as today, since nothing was sent before either. The case documents that id 0 and ids outside 1..7 neither send nor spend the card. I update the comment above the switch, which would otherwise be false. I also extend the class header, which now says that printActions hides the card face when no card is dealt.

Here is card 4 with playerVisualized at -1. Today: specialCardUsed becomes true, the "select a character" prompt appears, the card stays lit and interactable, and the flag is wrong. After the change, the prompt appears the same way, the flag stays false and the card stays lit and interactable. Once the player picks a target and taps again, sendSpecialCard flags, dims and sends it. Card 2 with any target plays the same before and after: the dialog closes, the card is dimmed and locked, GameManager receives 2 and the flag is true.

The empty-slot example from above now hides the face instead of showing card 3 dimmed. A following game that deals, say, card 6 shows the slot again with card 6's sprite and name at full opacity. That works because the reset cleared specialCardUsed and the refresh runs.

There are a few edge cases. hideActionCanvas and sendSpecialCard loop over the "Special" children and look up their "Button" child. Transform.Find also finds children of inactive objects, so a hidden slot does not break those loops. The info button is a child of specialCardObj, so it disappears with the slot. That is correct, since there is no description to show for card 0. The rule test that plays a card and then checks that the card Button is not interactable still holds whenever a card is actually sent, and card 2 is always sent.

A test should cover three cases. First, a game info whose last entry is "0" with specials enabled leaves specialCardObj inactive after printActions. Second, useSpecialCard with card 4 or 6 and playerVisualized below 0 leaves specialCardUsed false and the card Button interactable. Third, a played card sets the flag, locks the Button, and stays dimmed through a following printActions call.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game action dialog. printActions tints the action entries with the local player's
- * color, enables the specials button from the game info, shows the current special card and then
+ * color, enables the specials button from the game info, shows the current special card (or hides the
+ * card face when no card is dealt) and then
  * opens the canvas. Playing an action goes through sendAction, and playing the card goes through
  * useSpecialCard. Both hide the dialog, lock what was used and pass the choice on to GameManager.
  * State is shared with CanvasManager, whose reset clears specialCard and specialCardUsed and calls
@@ -23,6 +24,10 @@
     /// Id of the current special card, read from the last gameInfo entry; 0 means no card.
     /// </summary>
     public int specialCard = 0;
+    /// <summary>
+    /// True once the current card has actually been sent to GameManager. A card refused for lacking
+    /// a target, or with an id no case handles, stays unspent and can be played again.
+    /// </summary>
     public bool specialCardUsed = false;
 
     void Start () {
@@ -49,15 +54,7 @@
         } else {
             btnSpecials.interactable = true;
             specialCard = int.Parse(GameManager.instance.gameInfo[GameManager.instance.gameInfo.Length - 1]);
-            // The card face is refreshed only while a card is dealt and not yet played; once used,
-            // it keeps the dimmed look set by sendSpecialCard.
-            if(specialCard != 0 && !specialCardUsed){
-                specialCardObj.GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Specials/special_" + specialCard);    
-                specialCardObj.transform.GetChild(0).GetComponent<Text>().text = LocalizedText.instance.GetTextByString("Special" + specialCard);
-                // Unlocks the card and restores full opacity, undoing what sendSpecialCard set.
-                specialCardObj.GetComponent<Button>().interactable = true;
-                specialCardObj.transform.GetChild(0).GetComponent<Text>().color = new Color(specialCardObj.transform.GetChild(0).GetComponent<Text>().color.r, specialCardObj.transform.GetChild(0).GetComponent<Text>().color.g, specialCardObj.transform.GetChild(0).GetComponent<Text>().color.b, 1.0f);
-            }            
+            refreshSpecialCard();
         }
 
         ActionCanvas.gameObject.SetActive(true);
@@ -93,9 +90,8 @@
     }
 
     public void useSpecialCard() {
-        // Marked used before the switch, so the card counts as spent even when cards 4 or 6 are
-        // cancelled for lacking a target, and for ids outside 1..7.
-        specialCardUsed = true;
+        // The card is marked used only by sendSpecialCard, so cards 4 or 6 cancelled for lacking a
+        // target, and ids outside 1..7, leave it unspent and still playable.
         switch (specialCard) {
             case 1:
                 // Card 1 sets isInfluencer before sending, which from then on stops sendAction
@@ -124,10 +120,16 @@
             case 7:
                 sendSpecialCard();
                 break;
+            default:
+                // No known card (including 0): nothing is sent and the card is not spent.
+                break;
         }
     }
 
     void sendSpecialCard() {
+        // Only a card that is really sent counts as spent.
+        specialCardUsed = true;
+
         // Closing the dialog first already hides the Special buttons and switches back to the
         // Actions tab.
         hideActionCanvas();
@@ -140,8 +142,7 @@
         }
         // Dims and locks the card so it cannot be played twice in one game; resetGame clears
         // specialCardUsed, so printActions unlocks the next game's card.
-        specialCardObj.GetComponent<Button>().interactable = false;
-        specialCardObj.transform.Find("Text").GetComponent<Text>().color = new Color(specialCardObj.transform.Find("Text").GetComponent<Text>().color.r, specialCardObj.transform.Find("Text").GetComponent<Text>().color.g, specialCardObj.transform.Find("Text").GetComponent<Text>().color.b, 0.5f);
+        setSpecialCardPlayable(false);
 
         GameManager.instance.sendSpecialCard(specialCard);
     }
@@ -177,4 +178,29 @@
             }
         }
     }
+
+    void refreshSpecialCard() {
+        // No card dealt: the card face is hidden, so a card left from an earlier game is neither
+        // shown nor playable. Any dealt card brings the face back.
+        if(specialCard == 0) {
+            specialCardObj.SetActive(false);
+            return;
+        }
+        specialCardObj.SetActive(true);
+        // The card face is refreshed only while the card is not yet played; once used, it keeps the
+        // dimmed look set by sendSpecialCard.
+        if(!specialCardUsed) {
+            specialCardObj.GetComponent<Image>().sprite = Resources.Load<Sprite>("Textures/Specials/special_" + specialCard);
+            specialCardObj.transform.GetChild(0).GetComponent<Text>().text = LocalizedText.instance.GetTextByString("Special" + specialCard);
+            // Unlocks the card and restores full opacity, undoing what sendSpecialCard set.
+            setSpecialCardPlayable(true);
+        }
+    }
+
+    void setSpecialCardPlayable(bool playable) {
+        // Locks or unlocks the card and sets its label to full or half opacity to match.
+        Text cardText = specialCardObj.transform.GetChild(0).GetComponent<Text>();
+        specialCardObj.GetComponent<Button>().interactable = playable;
+        cardText.color = new Color(cardText.color.r, cardText.color.g, cardText.color.b, playable ? 1.0f : 0.5f);
+    }
 }
